A blinking sign can only be ended by a wait time or by an explicit fade-out call. The wait is set up when the sign is created, so it also covers the slide-in, and the number of blinks a player really sees is left to chance. Callers should be able to ask, when creating a sign, for it to fade out by itself after a chosen number of full blinks. If a wait time is given too, whichever is reached first should end the sign, with a single uninterrupted fade. Signs created without the new option must behave as they do today.

The constructor offers one automatic ending, waitSec, and it hands that value to a Timer as soon as the sprite has been set up. Blinking, on the other hand, only begins in Disp once IsAnimeForPos reports false. The wait therefore includes the slide-in, and what remains for blinking depends on how long the slide takes. A caller who wants the sign to blink three times has to guess a number of seconds and hope that it fits.

The blink speed adds a second uncertainty. Each Disp call moves alpha by valAlphaAdd, so blinking advances per call and not per second. Disp is probably called once per frame, which means that a slower device shows fewer blinks within the same waitSec. No choice of seconds gives a dependable number of blinks, and the timer can also fire halfway through one. The natural unit for this ending is the blink itself, and Disp already knows when one is complete.

I define a full blink as alpha going from 1 down to 0 and back up to 1. The present code has a single spot where that happens: the climbing branch, where alpha is clamped to 1 and flgAnimeDir returns to false. Counting there needs no new state machine, only an integer that goes up once per round trip. It also ends the sign while it is fully lit, which is the best moment to start a fade. Ending at the dark extreme would make the sign flare up again just to disappear.

The alternative is to turn a blink count into seconds in the constructor and reuse the timer. I reject it because it would need the length of the slide and the rate of Disp calls, and the constructor has neither. Letting callers watch a counter and call Fadeout themselves would work, but every caller would have to repeat the same check. An optional constructor argument sits next to alphaAdd and waitSec, where the timing of the sign is already chosen.

The argument goes last and defaults to 0, meaning no limit. Calls that pass up to six arguments still compile and keep their meaning, and a sign made that way blinks until its timer or an explicit Fadeout ends it. I treat negative values like 0, in the same spirit as the waitSec>0 test, so there is no extra error path. The counter still runs for unlimited signs, but nothing reads it in that case.

Take alphaAdd 0.25 and no wait. Under the present lines, once the slide is over, successive Disp calls set alpha to 0.75, 0.5, 0.25 and 0, then 0.25, 0.5, 0.75 and 1, and the pattern repeats until somebody calls Fadeout. With a blink count of 2, the eighth blinking call brings the counter to 1 and the sixteenth brings it to 2. That sixteenth call starts the fade, straight after alpha has returned to 1.

With the default step of 0.2 the idea is the same, but the exact number of calls is less tidy. Repeated subtraction of 0.2 in floating point may land a hair above 0, and then one more step is needed before the clamp applies. This is a reason to count at the clamp and not to compute the number of calls from the step size. A count of 3 means three complete returns to 1, however many steps each of them takes.

Starting the fade from inside Disp brings an ordering problem. When the timer starts it, the sprite most likely gets a sprite.Disp call before the release check at the end of Disp looks at it. If Fadeout runs in the middle of Disp and control simply falls through, that check sees the new fineness and target alpha before the sprite has been displayed with them. IsAnimeForAlpha may well still report false at that point, and the sign would vanish without fading. Returning right after Fadeout lets the next Disp call display the sprite first.

The other interaction is between the two automatic endings. If the wait runs out first, Fadeout stops the blinking, so the count can never be reached and nothing more is needed. The reverse order is the awkward one: the count starts the fade and the timer fires while it is still running. Fadeout always begins again from full alpha, so the sign would flash back and fade a second time. The task asks for one uninterrupted fade, so the late timer has to be ignored.

I don't want to put that rule into Fadeout itself. It is public, and a caller who invokes it twice today gets a restarted fade, which should stay as it is. The timer instead gets a small private callback with the same parameters and return type, which does nothing if the count has already ended the sign and otherwise passes on to Fadeout. For a sign that has only a wait, the flag is never set, so the timer reaches Fadeout just as it does now.

Disp would become hard to follow with the count check nested beside both directions of the blink, so the alpha step moves into its own private method. Both branches set animeFinenessForAlpha to 0 today, so one assignment ahead of them is equivalent. The subtraction, the addition, the clamps and the direction switch stay the same. Disp then reads as one step followed by the question of whether the sign is done.

One limit remains. If alphaAdd is 0, alpha never leaves 1, so no blink ever completes and a blink count alone never ends the sign. That follows from the definition, and such a sign has no blinking to count. A caller who wants a steady sign can still give a wait time, which works independently of the counter. I see no reason to invent a fallback for that combination.

A test should use a step of 0.25 or 0.5, which floating point represents exactly. It should pin down that a count of 1 starts the fade on the eighth blinking call with step 0.25, that IsFinished stays false right after that call, and that the slide does not use up any of the count. It should also let a timer expire during a count-started fade and check that alpha does not return to 1. A sign without a count should keep blinking well past that point.

@@ -2,8 +2,9 @@
  * Shows a sign sprite centered on a target rectangle. It starts lower down and fully transparent,
  * then blinks between alpha 0 and 1 once its position animation ends. Fadeout stops the blinking,
  * recenters the sign and fades it out. Disp drops the sprite once that fade is done, which makes
- * IsFinished true. When waitSec is positive, the constructor schedules Fadeout through
- * TimerManager.
+ * IsFinished true. When waitSec is positive, the constructor schedules the fade out through
+ * TimerManager. When blinkCount is positive, the sign also fades out by itself after that many
+ * full blinks. With both set, the one reached first starts the fade out.
  */
 using UnityEngine;
 using Rectangle = UnityEngine.Rect;
@@ -19,8 +20,15 @@
 	private bool	flgAnimeDir = false;
 	private bool	flgBlinking = false;
 	private float valAlphaAdd = 0;
+	// Number of full blinks before the sign fades out by itself. 0 or less means no limit.
+	private int		valBlinkMax = 0;
+	private int		cntBlink = 0;
+	// True once the blink count, and not the timer or a caller, has started the fade out.
+	private bool	flgCountEnd = false;
 
-	public BlinkSign(string resName,float sizeWidth,float sizeHeight,Rectangle targetRect,float alphaAdd=0.2f,float waitSec=0){
+	// waitSec counts from construction, so it includes the slide in. blinkCount counts only full
+	// blinks, which start after the slide in is over.
+	public BlinkSign(string resName,float sizeWidth,float sizeHeight,Rectangle targetRect,float alphaAdd=0.2f,float waitSec=0,int blinkCount=0){
 		frameRect =targetRect;
 		ratioWidth = Global.GetWidthOfScreenRatio(true);
 		ratioHeight = Global.GetHeightOfScreenRatio(true);
@@ -28,6 +36,7 @@
 		valSizeWidth = sizeWidth;
 		valSizeHeight = sizeHeight;
 		valAlphaAdd = alphaAdd;
+		valBlinkMax = blinkCount;
 
 		float sizeWidth2 = sizeWidth*ratioWidth;
 		float sizeHeight2 = sizeHeight*ratioHeight;
@@ -66,7 +75,7 @@
 		flgBlinking = true;
 
 		if(waitSec>0){
-			TimerManager.Add(new Timer(waitSec,this.Fadeout,null,false,0,"No Name"));
+			TimerManager.Add(new Timer(waitSec,this.OnWaitEnd,null,false,0,"No Name"));
 		}
 	}
 
@@ -74,23 +83,13 @@
 		if(sprite != null){
 			sprite.Disp();
 			if(sprite.IsAnimeForPos() == false && flgBlinking == true){
-				if(flgAnimeDir == false){
-					// The blinking sets alpha directly, with fineness 0. With the default 0.2,
-					// alpha steps down from 1 until it reaches or passes 0, is clamped there, and
-					// then climbs back the same way.
-					sprite.animeFinenessForAlpha = 0;
-					sprite.alphaColor -= valAlphaAdd;
-					if(sprite.alphaColor <= 0){
-						sprite.alphaColor = 0;
-						flgAnimeDir = true;
-					}
-				}else{
-					sprite.animeFinenessForAlpha = 0;
-					sprite.alphaColor += valAlphaAdd;
-					if(sprite.alphaColor >= 1){
-						sprite.alphaColor = 1;
-						flgAnimeDir = false;
-					}
+				StepBlink();
+				if(valBlinkMax > 0 && cntBlink >= valBlinkMax){
+					flgCountEnd = true;
+					Fadeout();
+					// The release check below must wait until sprite.Disp has run with the fade
+					// settings. Before that, IsAnimeForAlpha may not report the fade as running.
+					return;
 				}
 			}
 
@@ -100,6 +99,36 @@
 				sprite = null;
 			}
 		}
+	}
+	// Moves alpha by one step. A full blink is alpha going from 1 down to 0 and back up to 1, so
+	// it is counted when the climb ends.
+	private void StepBlink(){
+		// The blinking sets alpha directly, with fineness 0. With the default 0.2, alpha steps
+		// down from 1 until it reaches or passes 0, is clamped there, and then climbs back the
+		// same way.
+		sprite.animeFinenessForAlpha = 0;
+		if(flgAnimeDir == false){
+			sprite.alphaColor -= valAlphaAdd;
+			if(sprite.alphaColor <= 0){
+				sprite.alphaColor = 0;
+				flgAnimeDir = true;
+			}
+		}else{
+			sprite.alphaColor += valAlphaAdd;
+			if(sprite.alphaColor >= 1){
+				sprite.alphaColor = 1;
+				flgAnimeDir = false;
+				cntBlink++;
+			}
+		}
+	}
+	// Timer callback for waitSec. Fadeout always starts over from alpha 1, so a timer that fires
+	// after the blink count has ended the sign must not call it again.
+	private bool OnWaitEnd(float param=0,Timer timer=null){
+		if(flgCountEnd == true){
+			return true;
+		}
+		return Fadeout(param,timer);
 	}
 	public bool Fadeout(float param=0,Timer timer=null){
 		// Calling it again after the sprite is gone does nothing.
